Trace entries sometimes fail to say who acted or what was touched. When the referenced row exists but its name is missing, `ObjectName` comes back null or blank, and `Username` can come back null or as a lone space. An unknown object type at least shows its id. We want both to give the id of the referenced row whenever that row has no usable name, so every entry can be followed up. The long per-type block in `ObjectName` should also become a compact overview of the supported types. Usable names, supported types and the "SYSTEM" text must stay the same.

`ObjectName` turns a stored type name and an id into something readable. Today it does so with a switch over `ObjectType`: each of the twenty cases loads a row through `FentevoObjectCollection`, reads one display member into `objectName`, and breaks. The default case uses the id as text. After the switch, `objectName` is returned as it is, and a comment there already admits that a row with a null display member returns null rather than the id.

That is the actual gap. The getter has a sensible answer for a type it does not know, but none for a row it does find whose name is empty. The less the code knows about the type, the better the answer, which is the wrong way round. With a null value the XML serializer leaves the attribute out altogether, and with an empty string it writes an empty attribute, so whoever reads the trace sees a hole exactly where a pointer to the row should be.

`Username` has the same weakness in two forms. For an administrator it concatenates `Lastname`, a space and `Name`, and in C# a null operand counts as an empty string, so an administrator with neither name gives a single space. For a user it hands back `LastAndFirstName` untouched, which may be null or blank. Only when neither lookup yields a row does the text become "SYSTEM".

Concrete values make this plain. Take `ObjectType` "Department" with `ObjectId` 12, where the department row exists and its `Name` is null. The present code assigns null to `objectName` and returns null. With the new code the lookup still yields null, but the result is "12". Take next an entry with `AdminId` 3 whose administrator has null in both name parts: today `Username` is " ", and afterwards it is "3".

The rule is the same in all three places: use the name if there is one, otherwise the id of the row it belongs to. I put it in one small private method, `NameOrId`, which tests with `string.IsNullOrWhiteSpace`. A plain null check would not do, because the administrator text is never null; it is a space at worst. A whitespace test covers null, the empty string and the lone space alike.

For a nameless administrator I considered carrying on to the user lookup, or ending at "SYSTEM". Both would be misleading. The administrator row was found, so that is who acted, and "SYSTEM" would claim that nobody did. The id is modest but true. A bare number does not tell whether it belongs to an administrator or a user, but the entry carries `AdminId` and `UserId` as well, so a reader can match it against those.

I leave partly filled names alone. An administrator with only a `Lastname` of "Berg" gives "Berg " with a trailing space today and will still do so. Trimming would be neater, yet it alters text that is usable already, and somebody may compare or filter on it. The point here is missing names, not tidier ones.

For `ObjectName` I could apply the fallback to the final return and leave the switch standing. That would cure the symptom, but the twenty cases differ only in the type and the member they read, and sixty lines of case, assignment and break hide the few that matter. `Setting` reads `Key`, `ScrKeypad` reads `KeypadName`, `Statistic` reads `Description`, and `Administrator` and `User` each have their own combined name member. In a table with one line per type those exceptions stand out, and supporting another type means adding one entry.

So the types move into a private static dictionary from type name to a function that takes the id and returns the display text. I keep the keys as string literals instead of deriving them with `nameof`. Callers set `ObjectType` from the name of a type and the value is stored, so old entries hold today's spelling; if a class were renamed, a derived key would silently stop matching them. A literal keeps the link to saved data independent of the code's own naming.

Matching has to behave as the switch does. A string switch compares ordinally and with regard to case, and a dictionary with the default string comparer does too, so "department" is still unknown. One difference needs care: a switch on null simply falls to default, while `TryGetValue` throws on a null key. I therefore test `ObjectType` for null first. The surrounding `catch (Exception)` would swallow that throw, but relying on an exception for an ordinary state is poor form.

Failing lookups need the same protection as now. `Get` probably throws or gives null when a row has been deleted, and in either case reading the member must not bring down the whole trace output. The functions are only called inside the existing try, so such a failure reaches the same catch as before. I keep `Get` and do not switch to the `GetIfSet` used in `Username`, because how the two differ for a missing row would have to be checked first and nothing here depends on it.

Building the table performs no lookups; it only creates the functions, so loading the class stays cheap and needs no database. It is filled once and never altered afterwards, which makes concurrent reads safe. As it is private and static, the XML serializer ignores it, and without a `Property` attribute the mapping to the database presumably does as well. The only new import is `System.Collections.Generic`.

What a caller will notice is limited: `Username` and `ObjectName` give an id in the cases where they gave null or blank before. The attributes keep their names, and object id 0 still returns "0" before any lookup. The remark about the null display member is no longer true, so it goes, and the description at the top of the class gains a sentence about the fallback.

A test should pin down both sides of the rule. For `ObjectName`, a department 12 with a null, empty or blank name gives "12", while one named "Sales" gives "Sales"; an unlisted type and a null type with id 7 both give "7". For `Username`, a nameless administrator 3 gives "3", a nameless user gives the user id, and an entry with neither row gives "SYSTEM". I would also run every listed type through once with a real name, since a wrong member or a mistyped key in the table would otherwise slip by quietly as an id.

@@ -3,9 +3,11 @@
  * trace type, the affected object by type name and id, the time, remote address, referer, two date
  * parameters and a message. Username and ObjectName are computed on every read by looking up the
  * referenced rows. They are therefore filled in for XML output, while any value assigned to them
- * is discarded. TraceMessageDetail rows refer back to a message through its Id.
+ * is discarded. When a referenced row has no usable name, its id is given instead.
+ * TraceMessageDetail rows refer back to a message through its Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Xml.Serialization;
 
@@ -24,6 +26,32 @@
         /// </summary>
         [XmlAttribute]
         public bool HasTraceMessageDetail = false;
+
+        // Display text per traced type. The keys are compared with stored ObjectType values, so they
+        // stay literal even if a class is renamed.
+        private static readonly Dictionary<string, Func<int, string>> objectNameLookups = new Dictionary<string, Func<int, string>>
+        {
+            { "AccessesCollection", id => FentevoObjectCollection<AccessesCollection>.Get(id).Name },
+            { "Administrator", id => FentevoObjectCollection<Administrator>.Get(id).LastAndFirstname },
+            { "Communication", id => FentevoObjectCollection<Communication>.Get(id).Name },
+            { "Condition", id => FentevoObjectCollection<Condition>.Get(id).Name },
+            { "Controller", id => FentevoObjectCollection<Controller>.Get(id).Name },
+            { "Counter", id => FentevoObjectCollection<Counter>.Get(id).Name },
+            { "Country", id => FentevoObjectCollection<Country>.Get(id).Name },
+            { "Department", id => FentevoObjectCollection<Department>.Get(id).Name },
+            { "FuncGroup", id => FentevoObjectCollection<FuncGroup>.Get(id).Name },
+            { "Holiday", id => FentevoObjectCollection<Holiday>.Get(id).Name },
+            { "Interval", id => FentevoObjectCollection<Interval>.Get(id).Name },
+            { "Macro", id => FentevoObjectCollection<Macro>.Get(id).Name },
+            { "Place", id => FentevoObjectCollection<Place>.Get(id).Name },
+            { "Reader", id => FentevoObjectCollection<Reader>.Get(id).Name },
+            { "Region", id => FentevoObjectCollection<Region>.Get(id).Name },
+            { "Setting", id => FentevoObjectCollection<Setting>.Get(id).Key },
+            { "ScrKeypad", id => FentevoObjectCollection<ScrKeypad>.Get(id).KeypadName },
+            { "Statistic", id => FentevoObjectCollection<Statistic>.Get(id).Description },
+            { "Timetable", id => FentevoObjectCollection<Timetable>.Get(id).Name },
+            { "User", id => FentevoObjectCollection<User>.Get(id).LastAndFirstName }
+        };
 
         public TraceMessage()
         {
@@ -61,14 +89,14 @@
                 Administrator admin = FentevoObjectCollection<Administrator>.GetIfSet(AdminId);
                 if (admin != null)
                 {
-                    return admin.Lastname + " " + admin.Name;
+                    return NameOrId(admin.Lastname + " " + admin.Name, AdminId);
                 }
                 else
                 {
                     User user = FentevoObjectCollection<User>.GetIfSet(UserId);
                     if (user != null)
                     {
-                        return user.LastAndFirstName;
+                        return NameOrId(user.LastAndFirstName, UserId);
                     }
                 }
                 return "SYSTEM";
@@ -121,78 +149,14 @@
                 if (this.ObjectId == 0) return "0";
                 try
                 {
-                    string objectName = "";
-                    // ObjectType is matched case-sensitively against these type names. Each case
-                    // loads the row by ObjectId and reads its display member. A null or unlisted
-                    // ObjectType reaches default, so an unknown type with ObjectId 7 gives "7".
-                    switch (ObjectType)
+                    // ObjectType is matched case-sensitively. A null or unlisted type gives the id,
+                    // and a lookup that fails ends in the catch below, which gives the id too.
+                    Func<int, string> lookup;
+                    if (ObjectType == null || !objectNameLookups.TryGetValue(ObjectType, out lookup))
                     {
-                        case "AccessesCollection":
-                            objectName = FentevoObjectCollection<AccessesCollection>.Get(ObjectId).Name;
-                            break;
-                        case "Administrator":
-                            objectName = FentevoObjectCollection<Administrator>.Get(ObjectId).LastAndFirstname;
-                            break;
-                        case "Communication":
-                            objectName = FentevoObjectCollection<Communication>.Get(ObjectId).Name;
-                            break;
-                        case "Condition":
-                            objectName = FentevoObjectCollection<Condition>.Get(ObjectId).Name;
-                            break;
-                        case "Controller":
-                            objectName = FentevoObjectCollection<Controller>.Get(ObjectId).Name;
-                            break;
-                        case "Counter":
-                            objectName = FentevoObjectCollection<Counter>.Get(ObjectId).Name;
-                            break;
-                        case "Country":
-                            objectName = FentevoObjectCollection<Country>.Get(ObjectId).Name;
-                            break;
-                        case "Department":
-                            objectName = FentevoObjectCollection<Department>.Get(ObjectId).Name;
-                            break;
-                        case "FuncGroup":
-                            objectName = FentevoObjectCollection<FuncGroup>.Get(ObjectId).Name;
-                            break;
-                        case "Holiday":
-                            objectName = FentevoObjectCollection<Holiday>.Get(ObjectId).Name;
-                            break;
-                        case "Interval":
-                            objectName = FentevoObjectCollection<Interval>.Get(ObjectId).Name;
-                            break;
-                        case "Macro":
-                            objectName = FentevoObjectCollection<Macro>.Get(ObjectId).Name;
-                            break;
-                        case "Place":
-                            objectName = FentevoObjectCollection<Place>.Get(ObjectId).Name;
-                            break;
-                        case "Reader":
-                            objectName = FentevoObjectCollection<Reader>.Get(ObjectId).Name;
-                            break;
-                        case "Region":
-                            objectName = FentevoObjectCollection<Region>.Get(ObjectId).Name;
-                            break;
-                        case "Setting":
-                            objectName = FentevoObjectCollection<Setting>.Get(ObjectId).Key;
-                            break;
-                        case "ScrKeypad":
-                            objectName = FentevoObjectCollection<ScrKeypad>.Get(ObjectId).KeypadName;
-                            break;
-                        case "Statistic":
-                            objectName = FentevoObjectCollection<Statistic>.Get(ObjectId).Description;
-                            break;
-                        case "Timetable":
-                            objectName = FentevoObjectCollection<Timetable>.Get(ObjectId).Name;
-                            break;
-                        case "User":
-                            objectName = FentevoObjectCollection<User>.Get(ObjectId).LastAndFirstName;
-                            break;
-                        default:
-                            objectName = ObjectId.ToString();
-                            break;
+                        return ObjectId.ToString();
                     }
-                    // A row found with a null display member returns null here rather than the id.
-                    return objectName;
+                    return NameOrId(lookup(ObjectId), ObjectId);
                 }
                 catch (Exception)
                 {
@@ -204,5 +168,11 @@
 
             }
         }
+
+        // Gives the name of a referenced row, or the row's id when the name is null or blank.
+        private static string NameOrId(string name, int id)
+        {
+            return string.IsNullOrWhiteSpace(name) ? id.ToString() : name;
+        }
     }
 }
